The start tests mostly stop once the expected window appears, so they miss the state that each start path leaves behind. The lobby reached after a restart is never checked for the player's name, gold and gems. Nothing covers a second sign-up on the same device taking over the kept user name. A refused login is not checked for leaving the saved preferences alone. The plain boot is not checked for opening only the plain login window. The sign-in SDK build with CRLF settings is only shown to open its window, not to log in. These checks are wanted so regressions in start-up state show up.

Today the register test reads the lobby's name input, gold label and gem label only once, right after sign-up. After the restart it waits for InGameMainWnd and compares `Singleton<PlayerDataManager>.Instance.Data.Name` with the earlier name. The data layer is checked there, but the lobby window the player actually sees is not. A restart that loads the right player but shows stale or default labels would pass.

I will move the three lobby assertions into one private helper next to `Label`. It takes the lobby and the expected name and checks the name input value, "1000" for gold and "100" for gems, so the sign-up, the restart and any new case check the same thing. It uses the same `transform.Find` paths and the same `Label` call the test already uses, so a wrong path still throws instead of quietly passing. The expected values stay exactly as they are now. A player who has only signed up and logged in again has spent nothing, so 1000 and 100 still hold after the restart.

In the restart half, I keep the window that `GameStart.Wait<InGameMainWnd>()` returns instead of throwing it away. The refused-login test already passes the result of `GameStart.Wait<MessageWnd>()` straight into `Label`, so Wait hands back the window it waited for. I assert `Data.Name` first, as today, so the data is known to be loaded, and then run the helper on the new lobby. The two PlayerPrefs checks after it stay unchanged.

Nothing covers two sign-ups on one device. The restart login types only a password and relies on the user name kept in PlayerPrefs. If a second registration did not overwrite "Username", the next start would silently log into the first account. I will add a test that signs up "first", records the random name, then signs up "second" without a reset, the same way the existing test treats a second boot as a restart. After that it restarts and logs in with "secret" and no typed user name. The lobby and `Data.Name` must then belong to the second player, and "Username" must read "second". For example, with first name A and second name B, the current code has no test that would notice a login landing on A. The new test fails in that case on `Data.Name`, before it reaches the lobby's name input.

The awkward part is waiting for the second player's name. Without a reset, `Data.Name` may still hold the first player's name when the second sign-up returns. The existing wait, which only asks for a non-empty name, would then pass at once and capture the wrong name. So the wait asks for a name that is non-empty and different from the first one. The names are random, so two fresh players are expected to differ. I also assert `NotEqual` afterwards, because `EngineLoop.RunUntil` probably just stops at its 1000 limit, and the test should then fail on the names rather than go on with a stale one.

For the refused logins, the test already checks the empty-password message text and that no lobby exists after a wrong password. It does not check that a refusal keeps the earlier state. While the empty-password MessageWnd is open, I assert that `GameBoot.Window("InGameMainWnd")` is null. After the ErrorWnd, I assert that "Username" is still "refused" and "Password" is still empty. A login path that saved the typed name or password before the server answered would otherwise go unnoticed. The existing null check on the lobby stays as the last line.

`BootOpensTheLoginWindow` only waits for LoginWnd and checks the connection. A plain boot should open the plain login window and nothing else. I add null checks for "LoginSDKWnd" and "InGameMainWnd" through `GameBoot.Window`, the same lookup the refused test already uses for the lobby. If the default settings were misread as the SDK build, both login windows could exist at once, and today's test would not notice.

In the SDK test, the second boot from the temporary folder with CRLF line ends and a comment line only waits for LoginSDKWnd. That shows AddSDK was parsed, but the same file also carries Channel and Version. A value with a stray carriage return could still break the login itself. I extend that boot to click the SDK window's login button, wait for InGameMainWnd, and assert that Accid is above zero, the same check as the first SDK login. The comment that says the test only checks that the window opens becomes false, so I reword it to say it opens and still logs in to the lobby. The finally block that restores `Application.streamingAssetsPath` stays as it is.

I do not invent any new window paths or button handlers. Everything the new checks touch is already addressed somewhere in these tests. That includes "AnchorCenter/InputPassword", "OnClickButtonLogin" on both login windows, the lobby labels and the two preference keys. I leave alone a way to close ErrorWnd and try again, because no handler for that window is used here and guessing its name would make the test fragile.

Nothing is removed or loosened. The three lobby assertions in the register test only move into the helper and are then applied in more places, and every existing assertion keeps its expected value. `Dispose` still resets the engine after each test, so the new sign-up test starts from a clean loop like the others. Its own restart works the same way as the existing register test's.

What the new checks pin down is this: the latest sign-up owns the kept user name, and a restart shows that player's lobby with the starting gold and gems. A refused login neither opens the lobby nor changes the saved preferences. A plain boot opens only the plain login window. The SDK build still reaches the lobby when its settings use CRLF line ends and a comment line.

@@ -26,12 +26,23 @@
         return window.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    private static void AssertLobbyShows(InGameMainWnd lobby, string name)
+    {
+        // The lobby shows the player's name in its name input and the starting gold and gems.
+        Assert.Equal(name, lobby.transform.Find("AnchorBottom/InputName").GetComponent<UIInput>().value);
+        Assert.Equal("1000", Label(lobby, "AnchorTopLeft/ButtonGold/LabelGold"));
+        Assert.Equal("100", Label(lobby, "AnchorTopLeft/ButtonGem/LabelGem"));
+    }
+
     [Fact]
     public void BootOpensTheLoginWindow()
     {
         GameStart.Boot();
         GameStart.Wait<LoginWnd>();
         Assert.True(NetworkModule.Instance.Connected);
+        // the plain build opens only the plain login window
+        Assert.Null(GameBoot.Window("LoginSDKWnd"));
+        Assert.Null(GameBoot.Window("InGameMainWnd"));
     }
 
     [Fact]
@@ -41,9 +52,7 @@
         // a new player is given a random name, which the lobby shows
         EngineLoop.RunUntil(() => !string.IsNullOrEmpty(Singleton<PlayerDataManager>.Instance.Data.Name), 1000);
         string name = Singleton<PlayerDataManager>.Instance.Data.Name;
-        Assert.Equal(name, lobby.transform.Find("AnchorBottom/InputName").GetComponent<UIInput>().value);
-        Assert.Equal("1000", Label(lobby, "AnchorTopLeft/ButtonGold/LabelGold"));
-        Assert.Equal("100", Label(lobby, "AnchorTopLeft/ButtonGem/LabelGem"));
+        AssertLobbyShows(lobby, name);
 
         // A second boot without a reset acts as a restart while PlayerPrefs persist.
         GameStart.Boot();
@@ -51,11 +60,41 @@
         // No user name is typed, so this login relies on the name kept from the sign-up.
         GameBoot.Type("LoginWnd", "AnchorCenter/InputPassword", "secret", false);
         GameBoot.Click("LoginWnd", "OnClickButtonLogin");
-        GameStart.Wait<InGameMainWnd>();
+        InGameMainWnd restarted = GameStart.Wait<InGameMainWnd>();
         Assert.Equal(name, Singleton<PlayerDataManager>.Instance.Data.Name);
+        // the lobby after the restart shows the same player, gold and gems
+        AssertLobbyShows(restarted, name);
         // the login keeps the user name for the next start, never the password
         Assert.Equal("starter", PlayerPrefs.GetString("Username"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("Password"));
+    }
+
+    [Fact]
+    public void ASecondSignUpReplacesTheKeptUserName()
+    {
+        GameStart.SignUp("first");
+        EngineLoop.RunUntil(() => !string.IsNullOrEmpty(Singleton<PlayerDataManager>.Instance.Data.Name), 1000);
+        string firstName = Singleton<PlayerDataManager>.Instance.Data.Name;
+
+        // A second sign-up without a reset registers another player on the same device.
+        InGameMainWnd lobby = GameStart.SignUp("second");
+        // The player data may still hold the first name until the new player's random name arrives.
+        EngineLoop.RunUntil(() => !string.IsNullOrEmpty(Singleton<PlayerDataManager>.Instance.Data.Name)
+            && Singleton<PlayerDataManager>.Instance.Data.Name != firstName, 1000);
+        string secondName = Singleton<PlayerDataManager>.Instance.Data.Name;
+        Assert.NotEqual(firstName, secondName);
+        AssertLobbyShows(lobby, secondName);
+        Assert.Equal("second", PlayerPrefs.GetString("Username"));
+
+        // After a restart, the login with no typed user name belongs to the latest sign-up.
+        GameStart.Boot();
+        GameStart.Wait<LoginWnd>();
+        GameBoot.Type("LoginWnd", "AnchorCenter/InputPassword", "secret", false);
+        GameBoot.Click("LoginWnd", "OnClickButtonLogin");
+        InGameMainWnd restarted = GameStart.Wait<InGameMainWnd>();
+        Assert.Equal(secondName, Singleton<PlayerDataManager>.Instance.Data.Name);
+        AssertLobbyShows(restarted, secondName);
+        Assert.Equal("second", PlayerPrefs.GetString("Username"));
     }
 
     [Fact]
@@ -72,10 +111,13 @@
             // the same settings saved with CRLF line ends and a comment line
             string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
             // Only the comment line and CRLF line ends differ, and the test checks that the SDK
-            // login window still opens.
+            // login window still opens and still logs in to the lobby.
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "config.properties"), "# sign-in build\r\nChannel=Main\r\nAddSDK=true\r\nVersion=1.0.1\r\n");
             GameStart.Boot(folder);
             GameStart.Wait<LoginSDKWnd>();
+            GameBoot.Click("LoginSDKWnd", "OnClickButtonLogin");
+            GameStart.Wait<InGameMainWnd>();
+            Assert.True(Singleton<PlayerDataManager>.Instance.Data.Accid > 0);
         }
         finally
         {
@@ -94,12 +136,16 @@
         GameBoot.Click("LoginWnd", "OnClickButtonLogin");
         // An empty password is refused with a MessageWnd, whose content label carries the message.
         Assert.Equal("用户名或密码不能为空", Label(GameStart.Wait<MessageWnd>(), "AnchorCenter/LabelContent"));
+        Assert.Null(GameBoot.Window("InGameMainWnd"));
 
         // The message must be confirmed before the login window is used again.
         GameBoot.Click("MessageWnd", "OnClickButtonConfirm");
         GameBoot.Type("LoginWnd", "AnchorCenter/InputPassword", "wrong", false);
         GameBoot.Click("LoginWnd", "OnClickButtonLogin");
         GameStart.Wait<ErrorWnd>();
+        // a refused login leaves the kept user name as it was and saves no password
+        Assert.Equal("refused", PlayerPrefs.GetString("Username"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("Password"));
         Assert.Null(GameBoot.Window("InGameMainWnd"));
     }
 }
